Sending an order that has already gone to the server looks exactly like sending a new one: the same "Deseja Enviar esse Pedido?" question appears, and one click on Yes submits it again, probably creating a duplicate on the server. When the order is already marked as sent, the user should get a clear warning with the server code before confirming, so a resend is deliberate. Unsent orders should behave as they do today.

When the web service accepts an order, `enviarPedido` stores the returned `ped.id` in `Pedido.cabecalhoPedido_.codigoPedidoEnvio`, sets `statusPedido` to the literal "PEDIDO ENVIADO" and saves the header. Nothing reads that status back before the next send. `btnEnviarPedido_Click` checks only that a term is selected, then shows the same fixed question, "Deseja Enviar esse Pedido?" with a Question icon. If the user reopens the panel for an order that is already sent, one Yes starts a new worker thread and posts the order again. The header already records that it was sent and under which code, but the confirmation ignores it.

The fix belongs in the confirmation step, because that is the last point on the UI thread before the thread starts. I considered disabling `btnEnviarPedido` in `fTotalPedido_Shown` for sent orders. That fails for two reasons: `endControls` turns the button back on after every send attempt, and blocking resends outright would leave no way to push an order again on purpose when the server really did lose it. A stronger, specific confirmation keeps that option open and makes an accidental double send unlikely. I also want the status text in one place. The check and the assignment in `enviarPedido` must agree, so I introduce a private constant holding "PEDIDO ENVIADO" and use it in both. The stored value does not change.

The check uses `STATUS_PEDIDO_ENVIADO.Equals(Pedido.cabecalhoPedido_.statusPedido)`, calling Equals on the constant so that a header with a null status, likely for a fresh order, simply compares as false instead of throwing. For a sent order, the question includes `codigoPedidoEnvio` by string concatenation, which works whatever its exact type is. The title becomes "Atenção" and the icon Warning, matching the existing missing-term warning. The term check still runs first, and the `dr == DialogResult.No` early return is unchanged, so declining still does nothing. Choosing Yes on a resend behaves exactly as it does today.

Take an order whose header has `statusPedido` equal to "PEDIDO ENVIADO" and `codigoPedidoEnvio` of 1234. Today the user sees "Deseja Enviar esse Pedido?" under "Pergunta". With this change they see "Este pedido já foi enviado (código 1234). Deseja enviá-lo novamente?" under "Atenção" with a warning icon. For an order whose status is null or any other text, both versions show the original question, title and icon unchanged.

A test should cover both sides. Headers with any status other than the exact "PEDIDO ENVIADO", including null, must still get the original prompt. After a successful send, `statusPedido` must still hold "PEDIDO ENVIADO", since saved orders probably already rely on that value. If the dialog is hard to drive from tests, the status comparison is the part most worth covering, especially that null is handled without an exception.

@@ -142,7 +142,7 @@
                         // success message. That message is queued with unSwipe set to true, so the
                         // panel closes afterwards.
                         Pedido.cabecalhoPedido_.codigoPedidoEnvio = ped.id;
-                        Pedido.cabecalhoPedido_.statusPedido = "PEDIDO ENVIADO";
+                        Pedido.cabecalhoPedido_.statusPedido = STATUS_PEDIDO_ENVIADO;
                         Pedido.cabecalhoPedido_.salvaPedido();
 
                         this.BeginInvoke(dMsg, new object[] { "Pedido enviado com sucesso!",
@@ -225,6 +225,12 @@
             }
         }
 
+        /// <summary>
+        /// Status written to the header once the web service accepts the order. It is also read
+        /// back before sending, so a resend asks for an explicit confirmation.
+        /// </summary>
+        private const string STATUS_PEDIDO_ENVIADO = "PEDIDO ENVIADO";
+
         private void btnEnviarPedido_Click(object sender, EventArgs e)
         {
             if (this.cmbPrazo.SelectedIndex == -1)
@@ -233,7 +239,15 @@
                 return;
             }
 
-            DialogResult dr = MetroFramework.MetroMessageBox.Show(fPrincipal.fprincipal, "Deseja Enviar esse Pedido?", "Pergunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // An order already marked as sent gets a warning with its server code instead of the
+            // usual question, so sending it twice has to be a deliberate choice.
+            bool pedidoJaEnviado = STATUS_PEDIDO_ENVIADO.Equals(Pedido.cabecalhoPedido_.statusPedido);
+
+            string pergunta = pedidoJaEnviado
+                ? "Este pedido já foi enviado (código " + Pedido.cabecalhoPedido_.codigoPedidoEnvio + "). Deseja enviá-lo novamente?"
+                : "Deseja Enviar esse Pedido?";
+
+            DialogResult dr = MetroFramework.MetroMessageBox.Show(fPrincipal.fprincipal, pergunta, pedidoJaEnviado ? "Atenção" : "Pergunta", MessageBoxButtons.YesNo, pedidoJaEnviado ? MessageBoxIcon.Warning : MessageBoxIcon.Question);
 
             if (dr == DialogResult.No)
             {
